The menu tests cover less of the on-disk menu cache than the permission tests cover of theirs. Permissions are checked for being replaced by the server's, read back while logged out, and handled when the file is unreadable. For menus, the tests only check that the server writes a cache and that a logged-out user can read one. Nothing pins down that a logged-in user gets the server's menus over an older cache. Nothing covers a corrupt cache file. Nothing shows that a logged-out user gets no menu for a control the cache lacks. These cases should be covered, and the cached sample should be shared between the tests that use it.

The fixture points the FormulaBuilderMetadata registry value at a fresh folder for each test. Several tests then work with the menu cache file in that folder, `Constants.MENU_XML_NAME`. `MenusComeFromTheServerAndAreCachedOnDisk` logs in, forces a menu refresh and reads the cached file back. It checks that menu set 0 has three controls. `UserNotLoggedInGetsTheMenusCachedOnDisk` writes a small cache by hand with one currency item, CHF in control 11. It then makes the login fail, forces a refresh and expects `MELMEFENCurrencyTypes` to give exactly CHF. `UserNotLoggedInWithNoMenusCachedGetsNone` expects null from a forced refresh when there is neither a login nor a cache.

The permissions side of the class goes further. `AnotherUsersPermissionsReplaceTheOnesOnDisk` shows that fresh server data replaces what is on disk. `UnreadablePermissionsOnDiskAreDeletedAndTheDefaultsUsed` shows that a file that cannot be read does not break a logged-out refresh. The menus have no counterpart to either test. So nothing checks that a logged-in user with a stale cache gets the server's menus and has the cache rewritten. Nothing checks what happens to a logged-out user when the cached XML is corrupt. Those are the two gaps I want to close. I will also tighten the existing logged-out test a little.

For the first gap, the test should start from the CHF cache that the logged-out test already writes, then log in as alice and force a menu refresh. After `SetRuleSet(0, true)`, currency types must be USD, EUR, JPY, REP, exactly the list `MenusComeFromTheServerAndAreCachedOnDisk` asserts. That shows the server's data wins. Checking only the in-memory menus would not prove the cache was rewritten, though. So I also load the file back and check two things. No item with the display "Swiss Franc" is left. Menu set 0 has the three controls the server gives. Without the refresh, the file would hold a single control and the CHF item. With the refresh it should hold the server's three controls and no CHF.

I compare by the display attribute, not by the CHF text, because it is the most specific mark of the hand-written sample. It is unlikely to turn up in the server's menus by chance. I also avoid asserting the item order inside the file, because the file might not be sorted by sortorder. The order that matters is the one `GetItemsForControl` returns, and that is already asserted.

Both tests now write the same CHF sample, so I lift it into a private constant next to the other constants at the top of the class. The copy in each test could otherwise drift. Likewise the path `Path.Combine(_metadata, Constants.MENU_XML_NAME)` appears inline in more than one test. I add a `MenuFile` property shaped like the existing `PermissionsFile` property and use it everywhere the menu cache is touched. This changes no behaviour, because it is the same path built the same way. The constant keeps the existing comment's point that the sample uses the server's response format.

For the corrupt cache, I write text that is cut off in the middle of a tag, so it cannot parse as XML. Then I make the login fail and force a refresh, the same way `UserNotLoggedInWithNoMenusCachedGetsNone` does. The expectation is null, the same result as having no cache at all. Today this case is unpinned. If the parse error escaped from `GetRefData`, a corrupt file left by an interrupted write would break menu loading for a logged-out user. The permissions side already treats an unreadable file as no file, so treating a corrupt menu cache the same way is probably the intended behaviour.

I considered also asserting that the corrupt menu file is deleted, as the permissions test does for its file. I am leaving that out. The permissions manager deleting its own file says nothing sure about what the menu path does with its cache. The outcome the user sees is that there are no menus and nothing throws, and that is what the test should fix. Adding a deletion check would pin an implementation detail I have not confirmed.

The sharpening of `UserNotLoggedInGetsTheMenusCachedOnDisk` is one added assertion. The cached sample has only control 11, so `MELMEFENTimePeriods` must give null for a logged-out user. The server gives FY, FQ, FH, LTM for that control. Getting null shows that only the cache was read and that nothing from an earlier server load leaked through. It also follows the rule from `ControlWithoutAMenuHasNoItems`: a control with no menu gives null, not an empty collection. I keep the existing CHF assertion exactly as it is. The extra check only tightens the test.

There is some shared state to watch. `MenuManager.Default` and `RefDataManager.Default` are singletons. The new logged-in test forces a menu refresh before calling `SetRuleSet(0, true)`, as the other menu tests do, so it does not depend on what an earlier test loaded. The corrupt-cache test only calls `GetRefData` with `Force`, so it leaves the menu manager's rule set alone. `RuleSetRemovesItsItems` still restores rule set 0 in its finally block, and neither new test switches rule sets. Dispose deletes the metadata folder, so the stale or corrupt file does not outlive its test.

On ordering, I place the replacement test just before `UserNotLoggedInGetsTheMenusCachedOnDisk`. I place the corrupt-cache test right after `UserNotLoggedInWithNoMenusCachedGetsNone`. The menu section then reads from server, to server over cache, to cache while logged out, to no usable cache while logged out, much like the permissions section. The new tests use only what the class already calls: `LoginFails`, `Values`, `RefDataManager.Default.ForceRefresh`, `GetRefData<XmlDocument>`, `XmlDocument.LoadXml` and `File` methods. No new imports are needed.

No other assertion changes. The only other change to the existing menu tests is where the path and the sample XML come from. The strings and counts they check stay the same: four currencies, four time periods, three controls in set 0, and CHF.

@@ -30,6 +30,12 @@
         /// </summary>
         private const string PermissionsFileName = "functionalitypermissionrefdata.bin";
         private const string MetadataValueName = "FormulaBuilderMetadata";
+        /// <summary>
+        /// A cached menu file in the server's response format, with one currency item (control 11)
+        /// that the server's menus do not have.
+        /// </summary>
+        private const string CachedMenu =
+            @"<Response><MenuSet id=""0""><Control id=""11""><Item id=""7"" display=""Swiss Franc"" sortorder=""1"">CHF</Item></Control></MenuSet></Response>";
 
         // the token endpoint and the client of users.xml, as the stand-in gives them in the plug-in utilities
         private static readonly string AccessTokenUrl = "https://" + ServerFixture.Root + "/MELMEFENDotNet/oauth/token";
@@ -333,7 +339,7 @@
             Assert.Equal(new[] { "USD", "EUR", "JPY", "REP" }, Values(MenuManager.Default.GetItemsForControl(ControlId.MELMEFENCurrencyTypes)));
             Assert.Equal(new[] { "FY", "FQ", "FH", "LTM" }, Values(MenuManager.Default.GetItemsForControl(ControlId.MELMEFENTimePeriods)));
             var cached = new XmlDocument();
-            cached.LoadXml(File.ReadAllText(Path.Combine(_metadata, Constants.MENU_XML_NAME)));
+            cached.LoadXml(File.ReadAllText(MenuFile));
             // Menu set 0 in the cached file has three controls.
             Assert.Equal(3, cached.SelectNodes("//MenuSet[@id='0']/Control").Count);
         }
@@ -380,17 +386,35 @@
         }
 
         [Fact]
+        public void MenusFromTheServerReplaceTheMenusCachedOnDisk()
+        {
+            File.WriteAllText(MenuFile, CachedMenu);
+            Assert.True(_manager.EnsureLogin());
+            RefDataManager.Default.ForceRefresh(RefDataType.Menu);
+
+            MenuManager.Default.SetRuleSet(0, true);
+
+            // The server's menus win over the cached ones, and the cache is rewritten with them.
+            Assert.Equal(new[] { "USD", "EUR", "JPY", "REP" }, Values(MenuManager.Default.GetItemsForControl(ControlId.MELMEFENCurrencyTypes)));
+            var cached = new XmlDocument();
+            cached.LoadXml(File.ReadAllText(MenuFile));
+            Assert.Equal(0, cached.SelectNodes("//Item[@display='Swiss Franc']").Count);
+            Assert.Equal(3, cached.SelectNodes("//MenuSet[@id='0']/Control").Count);
+        }
+
+        [Fact]
         public void UserNotLoggedInGetsTheMenusCachedOnDisk()
         {
-            // The cached menu file in the server's response format, with one currency item.
-            File.WriteAllText(Path.Combine(_metadata, Constants.MENU_XML_NAME),
-                @"<Response><MenuSet id=""0""><Control id=""11""><Item id=""7"" display=""Swiss Franc"" sortorder=""1"">CHF</Item></Control></MenuSet></Response>");
+            File.WriteAllText(MenuFile, CachedMenu);
             LoginFails();
             RefDataManager.Default.ForceRefresh(RefDataType.Menu);
 
             MenuManager.Default.SetRuleSet(0, true);
 
             Assert.Equal(new[] { "CHF" }, Values(MenuManager.Default.GetItemsForControl(ControlId.MELMEFENCurrencyTypes)));
+            // Only the cache is read: a control the cached file lacks has no menu, although the
+            // server has one for it.
+            Assert.Null(MenuManager.Default.GetItemsForControl(ControlId.MELMEFENTimePeriods));
         }
 
         [Fact]
@@ -399,6 +423,18 @@
             LoginFails();
 
             // Forcing a refresh with no login and no cache gives null.
+            Assert.Null(RefDataManager.Default.GetRefData<XmlDocument>(RefDataType.Menu, RefDataManager.DataRefreshMode.Force));
+        }
+
+        [Fact]
+        public void UserNotLoggedInWithUnreadableMenusCachedGetsNone()
+        {
+            // Text that does not parse as XML.
+            File.WriteAllText(MenuFile, @"<Response><MenuSet id=");
+            LoginFails();
+
+            // An unreadable cache counts as no cache: forcing a refresh gives null rather than
+            // throwing.
             Assert.Null(RefDataManager.Default.GetRefData<XmlDocument>(RefDataType.Menu, RefDataManager.DataRefreshMode.Force));
         }
 
@@ -478,6 +514,14 @@
         private string PermissionsFile
         {
             get { return Path.Combine(_metadata, PermissionsFileName); }
+        }
+
+        /// <summary>
+        /// The menu cache file inside the metadata folder, in the server's XML format.
+        /// </summary>
+        private string MenuFile
+        {
+            get { return Path.Combine(_metadata, Constants.MENU_XML_NAME); }
         }
 
         /// <summary>
